The monitoring screen only ever shows running orders of work center '100', because that code is fixed in the query. The production charts (monthly, daily and last-week totals) always add up the results of every line. On a site with several lines, nobody can watch another line or compare one line's output with the others.

It should be possible to name a production line for the monitoring lookup and for each chart, with "0" meaning all lines, as the work order list already does. Calls that pass no line must behave exactly as they do today.

GetMonitoringInfo builds a single query. It reads product_order rows with stat_bc '200' and wc_cd '100', newest wo_dt first, and returns the first mapped row. If there is no row, the [0] index throws and the catch turns that into null. The work center code is written into the verbatim query text, so the method cannot show anything other than work center '100'. The work order screen probably exists so an operator can follow the running order of the line they stand at. A fixed line limits that screen to a one-line installation.

The three chart loaders, GetMonthData, GetDayData and GetWeekData, sum wo_qty, prd_qty, ok_qty and bad_qty from product_result. Month and day group by year-month plus month or day and filter on strYear as a substring. Week groups by DATE(start_dt) over the last week. None of them can narrow the sums to one line, so every chart shows plant-wide totals. That is the gap: both features exist, but neither lets the caller choose a line.

The file already has a convention for this. GetWorkOrder takes strLine and treats "0" as "no wc_cd filter". I want the new option to follow the same convention, so callers and screens work with one rule. The monitoring lookup gets an optional strLine that defaults to "100". The current parameterless call from the work order window then still reads line '100', and "0" drops the line condition and returns the newest running order of any line. The charts get an optional strLine that defaults to "0", so GetMonthData("2091"), GetDayData(strMonth) and GetWeekData() keep their current meaning and results.

Monitoring is simple, because product_order carries wc_cd itself. I compute a small condition string, either empty or " AND wc_cd = '<escaped line>'", and splice it in after stat_bc = '200', before ORDER BY wo_dt DESC. The query's tail is a verbatim string literal, so I close the literal after '200' and continue with a normal string for " ORDER BY wo_dt DESC". The subqueries above stay as they are. The value goes through Esc like every other caller string that reaches SQL here, because it sits inside a single-quoted literal.

The charts are harder. As far as this file shows, product_result has no line column of its own. The code reads or writes bUsable, pw_no, wo_no, cdt, start_dt, end_dt, wrk_dt and the quantity columns, and nothing else. Its link to a line is wo_no, which StartOrder writes and which GetWorkOrder already uses to join product_result to product_order. product_result may also have its own wc_cd column, the way quality_bad and product_result_stop do, but nothing in this file writes one, so I should not rely on it. The safe filter is therefore "wo_no IN (SELECT po.wo_no FROM product_order po WHERE po.wc_cd = '<line>')". It works through the relation the file already relies on.

All three chart queries need exactly the same fragment, so I put it in one private static helper next to Esc. Returning an empty string for "0" keeps the default path free of extra SQL. I also treat null as "all lines" in the helper and in the monitoring condition. This differs slightly from GetWorkOrder, where a null strLine fails the == "0" test and ends up as wc_cd = ''. For an optional filter, though, null meaning "no filter" is less surprising than "match nothing". The monitoring lookup handles null the same way, so the two places agree.

Where the fragment goes matters. In GetMonthData and GetDayData the inner derived table has WHERE not wrk_dt IS NULL followed on the next line by GROUP BY sdate,sday. The filter must sit before the GROUP BY, inside the derived table, because the outer query only sees sdate, sday and the sums. I end the verbatim literal after "IS NULL ", append the helper result, and reopen a verbatim literal with @" at the end of the same line. The existing GROUP BY line then continues that literal unchanged. GetWeekData gets the same treatment after "NOT prd_qty IS null", before its GROUP BY DATE(start_dt).

Here is an example with the default. GetWeekData() today sends "... AND DATE(NOW()) AND NOT prd_qty IS null" plus a newline and "GROUP BY DATE(start_dt);". Under the new lines, LineCondition("0") returns "", so the text between the closing quote and the reopened @" adds nothing and the query is the same character for character. The month and day queries are the same, so the existing expectations stay valid, such as one month row of 150:130:123:7 for "2091" and two day rows.

Here is an example with a line. GetMonthData("2091", "L1") produces an inner WHERE of "not wrk_dt IS NULL  AND wo_no IN (SELECT po.wo_no FROM product_order po WHERE po.wc_cd = 'L1')", then GROUP BY sdate,sday. Results belonging to work orders of other lines drop out before summing. GetMonitoringInfo("L1") ends in "stat_bc = '200' AND wc_cd = 'L1' ORDER BY wo_dt DESC", and GetMonitoringInfo() still ends in "stat_bc = '200' AND wc_cd = '100' ORDER BY wo_dt DESC".

There are a few edge cases. A product_result row whose wo_no is null, or whose wo_no no longer exists in product_order, is included in the "all lines" totals but never in any single line's totals, because IN over a null or absent value is not true. So the per-line sums need not add up exactly to the plant total. I note this in the helper's comment. A line with no results gives an empty list from the charts, not null, because mGetDT still returns a table. A line with no running order makes GetMonitoringInfo throw on [0] and return null, as it does today, and the window already falls back to a new XPCMONITORING.

I considered a second set of chart methods with a line argument, and a separate monitoring method per line. Both would copy long SQL texts that differ in one condition, and this file already shows how four near-identical branches in GetWorkOrder drift. Optional parameters leave one query per purpose and keep existing callers compiling with the same results. I also considered filtering on product_result.wc_cd directly. I rejected it because the column is not shown to exist.

Comments that become wrong must change. The GetMonitoringInfo comment says only wc_cd '100' is read; it now has to describe the default and the "0" case. The chart comments get a sentence on the line filter, and the week comment says the filter applies before grouping.

A test should pin down several things. The defaults keep the current numbers exactly. A chart call with a line code excludes results whose work order belongs to another line. A chart call with "0" equals the call with no line. GetMonitoringInfo("0") returns a running order from a line other than '100' when that is the newest. GetMonitoringInfo() still ignores such an order.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// 생산라인 조건 문자열
+        /// </summary>
+        private static string LineCondition(string strLine)
+        {
+            // "0" means every line, the same convention GetWorkOrder uses for strLine, and null is
+            // treated the same way so an omitted line never filters. Any other value keeps only
+            // product_result rows whose work order belongs to that wc_cd. product_result is
+            // linked to its line through wo_no, so rows with no matching product_order are left
+            // out of every single-line total but still count when all lines are read.
+            if (strLine == null || strLine == "0")
+            {
+                return "";
+            }
+            return " AND wo_no IN (SELECT po.wo_no FROM product_order po WHERE po.wc_cd = '" + Esc(strLine) + "')";
+        }
+
+        /// <summary>
         /// 설비 조회
         /// </summary>
         public bool GetFacilityInfo()
@@ -633,19 +650,23 @@
         /// <summary>
         /// 모니터링 화면 정보
         /// </summary>
-        public XPCMONITORING GetMonitoringInfo()
+        /// <param name="strLine"></param>
+        public XPCMONITORING GetMonitoringInfo(string strLine = "100")
         {
             try
             {
-                // Only orders with stat_bc '200' on wc_cd '100' are read, newest wo_dt first. svdt
-                // carries the database server's current time.
+                // Only orders with stat_bc '200' are read, newest wo_dt first. strLine picks the
+                // wc_cd and defaults to '100', the line this screen has always shown. "0" or null
+                // drops the line condition, so the newest running order of any line is taken.
+                // svdt carries the database server's current time.
+                string strLineWhere = (strLine == null || strLine == "0") ? "" : " AND wc_cd = '" + Esc(strLine) + "'";
                 string strQuery = @"SELECT *,  (SELECT aa.sName FROM  basic_code aa WHERE 1=1 AND a.stat_bc=aa.cCode AND aa.sCategory='cOrderState' ) AS sName 
                                 ,(SELECT bb.wc_nm FROM  basic_workcenter  bb WHERE 1=1 AND a.wc_cd=bb.wc_cd ) AS sWorkCenter 
                                 ,(SELECT cc.sCode FROM  basic_item  cc WHERE 1=1 AND a.itm_id=cc.cCode ) AS sItmName
                                 ,(SELECT dd.pw_no FROM product_result dd WHERE 1=1 AND a.wo_no=dd.wo_no) AS sPwNo
                                 ,(SELECT ee.start_dt  FROM product_result ee WHERE 1=1 AND a.wo_no=ee.wo_no) AS sSDt
                                 ,NOW() as svdt
-                                FROM product_order a WHERE 1 = 1 AND stat_bc = '200' AND wc_cd = '100' ORDER BY wo_dt DESC";
+                                FROM product_order a WHERE 1 = 1 AND stat_bc = '200'" + strLineWhere + " ORDER BY wo_dt DESC";
                 DataTable dt = DBMySQL.mGetDT(strQuery);
                 if (dt == null)
                 {
@@ -698,12 +719,15 @@
         /// <summary>
         /// 월별 합성 데이터 차트
         /// </summary>
-        public List<XMESCHART_MONTH> GetMonthData(string strYear)
+        /// <param name="strYear"></param>
+        /// <param name="strLine"></param>
+        public List<XMESCHART_MONTH> GetMonthData(string strYear, string strLine = "0")
         {
             // Grouping is by year-month, so the same month of different years stays apart for the
-            // year filter.
+            // year filter. strLine limits the sums to the results of that line's work orders
+            // before grouping, and "0" keeps every line.
             DataTable dt = DBMySQL.mGetDT(@"SELECT * FROM (SELECT DATE_FORMAT(start_dt, '%Y-%m') as sdate,DATE_FORMAT(start_dt, '%m') as sday,SUM(wo_qty) AS tCnt,
-                                            SUM(prd_qty) AS pCnt,SUM(ok_qty) AS oCnt,SUM(bad_qty) AS bCnt FROM product_result WHERE  not wrk_dt IS NULL 
+                                            SUM(prd_qty) AS pCnt,SUM(ok_qty) AS oCnt,SUM(bad_qty) AS bCnt FROM product_result WHERE  not wrk_dt IS NULL " + LineCondition(strLine) + @"
                                             GROUP BY sdate,sday)a WHERE a.sdate LIKE CONCAT('%', '" + Esc(strYear) + "','%');");
             // A null table returns null. The inner query skips rows with a null wrk_dt, sday holds
             // the two-digit month, and strYear is matched as a substring anywhere in the yyyy-MM
@@ -718,12 +742,15 @@
         /// <summary>
         /// 일별 합성 데이터
         /// </summary>
-        public List<XMESCHART_MONTH> GetDayData(string strYear)
+        /// <param name="strYear"></param>
+        /// <param name="strLine"></param>
+        public List<XMESCHART_MONTH> GetDayData(string strYear, string strLine = "0")
         {
             // This is the same as GetMonthData except that sday is the two-digit day. Each row is
-            // therefore one calendar day within the year-months that strYear matches.
+            // therefore one calendar day within the year-months that strYear matches. strLine
+            // filters the same way as in GetMonthData, with "0" for every line.
             DataTable dt = DBMySQL.mGetDT(@"SELECT * FROM (SELECT DATE_FORMAT(start_dt, '%Y-%m') as sdate,DATE_FORMAT(start_dt, '%d') as sday, SUM(wo_qty) AS tCnt,
-                                            SUM(prd_qty) AS pCnt,SUM(ok_qty) AS oCnt,SUM(bad_qty) AS bCnt FROM product_result WHERE  not wrk_dt IS NULL 
+                                            SUM(prd_qty) AS pCnt,SUM(ok_qty) AS oCnt,SUM(bad_qty) AS bCnt FROM product_result WHERE  not wrk_dt IS NULL " + LineCondition(strLine) + @"
                                             GROUP BY sdate,sday)a WHERE a.sdate LIKE CONCAT('%', '" + Esc(strYear) + "','%');");
             if (dt != null)
             {
@@ -735,11 +762,13 @@
         /// <summary>
         /// 지난 일주일간 합성 데이터
         /// </summary>
-        public List<XMESCHART_MONTH> GetWeekData()
+        /// <param name="strLine"></param>
+        public List<XMESCHART_MONTH> GetWeekData(string strLine = "0")
         {
             // BETWEEN is inclusive at both ends, so up to eight calendar days appear, one row per
             // day that has results. Rows with a null prd_qty are skipped. sday is MM-dd, and
-            // DAYNAME is the short weekday name from %a.
+            // DAYNAME is the short weekday name from %a. strLine limits the rows to that line's
+            // work orders before grouping, and "0" keeps every line.
             DataTable dt = DBMySQL.mGetDT(@" SELECT DATE(start_dt) sdate,
 	   DATE_FORMAT(start_dt, '%m-%d') as sday,
   	SUM(wo_qty) AS tCnt,
@@ -749,7 +778,7 @@
 	   DATE_FORMAT(start_dt,'%a') DAYNAME
 		FROM product_result
 		                                    WHERE    
-	DATE(start_dt) BETWEEN DATE(NOW()) - INTERVAL 1 WEEK AND DATE(NOW()) AND NOT prd_qty IS null
+	DATE(start_dt) BETWEEN DATE(NOW()) - INTERVAL 1 WEEK AND DATE(NOW()) AND NOT prd_qty IS null" + LineCondition(strLine) + @"
 		GROUP BY DATE(start_dt);");
             if (dt != null)
             {
